The prepare stage of the updater copies the whole working directory before anything else happens, and it gives no sign of life while doing so. It reports no progress, unlike the download, so a UI can only show an indeterminate state. The copy loops also run on the caller's thread and can freeze a view model that starts the update. Paths are mapped into the copy by replacing every occurrence of the source path, so a nested folder that repeats that text lands in the wrong place. The prepare copy should run off the caller's thread, report percentage, file and byte progress through a new event, and reproduce the directory tree exactly.

The prepare stage in UpdateAsync creates the sibling install directory and then runs two plain loops. The first calls Directory.GetDirectories on the working directory's full path and creates each directory in the copy. The second calls Directory.GetFiles with "*.*" and File.Copy for each file, overwriting existing ones. Neither loop awaits anything. However long the copy takes, it runs on the thread that UpdateAsync is running on at that point. It also raises nothing between OnPreparing and OnPrepared.

The program calls this from a shell view model. It wires up all the existing events and starts the update with updater.UpdateAsync(). That caller is almost certainly on a UI thread, so a large app directory blocks it for the length of the copy. The OnPreparing handler's Task is started first and only awaited after the copy. A handler that wants to animate something during the copy therefore competes with the copy for the same thread. The download stage solves both problems. The API works asynchronously, and a Progress instance forwards percentages to OnDownloadProgressChanged, rounded up with Math.Ceiling and without awaiting the handler's Task. The prepare stage should behave the same way.

The second weakness is in how paths are mapped. Both loops call Replace on the full source path, swapping in copyOfWorkingDirectory.FullName, and string Replace substitutes every occurrence. Take a working directory "/app" whose parent is "/" and a target version "2.0", so the copy is "/release-2.0_install". A file at "/app/plugins/app/config.json" becomes "/release-2.0_install/plugins/release-2.0_install/config.json". The directory loop has already created the matching wrong folder, so nothing fails. The copy simply has a different layout from the source, and the patch is then applied to that tree. Only the leading root should be swapped. With that rule the same file maps to "/release-2.0_install/plugins/app/config.json". Since the copy is being rewritten anyway, the mapping becomes part of the rewrite.

I move the whole copy into a private static CopyDirectoryAsync. It takes the source and target DirectoryInfo and an IProgress, and it wraps its work in Task.Run. UpdateAsync keeps the surrounding structure. The leftover-copy removal and Directory.CreateDirectory stay where they are. Inside the same try block it builds a Progress of a new argument type and awaits the copy. The try/catch around it stays. An exception thrown on the pool thread surfaces at the await, so a missing working directory still ends up in preparedEventArgs.Exception. The comment saying IsSuccessful is reached only after every directory and file was copied stays true.

I considered running the existing loops inside Task.Run and leaving the rest alone. That would unblock the caller, but it would still give no progress and would keep the Replace mapping. I also considered copying each file through streams in chunks to report progress inside large files. That would drop what File.Copy carries over beyond the bytes and add a lot of code for little gain. A file-by-file report weighted by bytes is close enough for an installer's progress bar. I keep a real copy call through FileInfo.CopyTo with overwrite set to true, as before.

The Progress instance is created in UpdateAsync rather than inside the helper. That way it captures the synchronization context UpdateAsync is running on, which is the same context the download's Progress captures. The handler then runs on the UI thread for the program's caller, and the helper never knows about events. As with the download, the Task returned by OnPrepareProgressChanged is not awaited, because IProgress.Report cannot await. I extend the delegates' doc comment to say that both progress handlers' Tasks are not awaited. I add the new delegate and event next to the preparing ones and describe on the event how often it fires.

For the percentage, the helper lists the whole tree first with DirectoryInfo.GetFiles and AllDirectories and sums the lengths cached by that listing. After each file it adds that file's cached length and computes the percentage with Math.Ceiling, matching the download's rounding, capped at 100 as a safeguard. Because the cached lengths are reused, the running byte count ends exactly at the total. If every file is empty the byte total is zero, so the percentage falls back to the share of files copied. If there are no files at all, the helper reports a single 100 percent with zero counts so a bar reaches its end.

Reporting after every file would post one callback per file to the UI context, and app directories often hold hundreds of small files. I therefore report only when the whole percentage changes, and always after the last file. Take 300 files of one byte each. The first file gives ceil(0.33) = 1 and is reported. Files two and three also give 1 and are skipped. File four gives 2, and so on, so roughly one report per percent instead of 300. Three files of 10, 20 and 70 bytes give reports of 10, 30 and 100.

The argument type is a small public class in the same namespace. It follows the object-initializer style the other args are created with and carries ProgressPercentage, FilesCopied, TotalFiles, BytesCopied and TotalBytes. The percentage alone is what the download offers. The counts let a UI show "120 of 300 files" without repeating the helper's work.

Path mapping moves into MapIntoCopy. It checks that the path starts with the source root with an ordinal comparison, takes the remainder, trims leading separators, and combines the remainder with the target root. The enumeration builds its results from the root it was given, so the prefix always matches in practice. If it ever did not, an IOException is thrown, which the prepare catch turns into a failed OnPrepared instead of writing a file somewhere unexpected. Trimming the separators also covers a DirectoryInfo whose full name ends with a separator.

One caller-visible difference is timing. UpdateAsync now yields at the copy's await, so a caller that does not await it gets control back before the copy finishes instead of after. That is the point of the change. The order of OnPreparing, OnPrepared and the later stages stays as it is.

There is also an ordering subtlety. Progress posts its callbacks, and the continuation after the await is posted to the same context. On a UI dispatcher the last report is queued before the task completes, so it runs before OnPrepared. Without a synchronization context, Progress uses the thread pool, and the last progress callback may then run concurrently with OnPrepared. The download progress has the same property, so I accept it rather than hand-roll a different mechanism for this one stage.

Tests should pin down several things. A tree with a nested folder repeating the root's name must be copied to the same relative layout. Empty directories must be created. Existing files in the target must be overwritten. A missing working directory must still produce OnPrepared with IsSuccessful false. A set of files with known sizes must produce the expected sequence of percentages, the final report must always be 100 with FilesCopied equal to TotalFiles, and a directory without files must produce exactly one report.

@@ -4,8 +4,10 @@
  * creates the instance with fallback versions, the fluent setters store options, and UpdateAsync
  * then runs the prepare, download, install and optional launch stages in that order. Each stage
  * raises a start event whose Task runs alongside the stage's work and is awaited before the
- * matching finished event. A failed stage ends the run after its finished event, with most
- * exceptions captured into the event args instead of thrown.
+ * matching finished event. The prepare and download stages also raise progress events, and the
+ * copy of the prepare stage runs on a pool thread so the caller is not blocked while it lasts.
+ * A failed stage ends the run after its finished event, with most exceptions captured into the
+ * event args instead of thrown.
  */
 using System;
 using System.IO;
@@ -49,9 +51,11 @@
 
         /// <summary>
         /// Handlers return Task so UpdateAsync can await them; with several subscribers, invoking
-        /// the event yields only the last handler's Task.
+        /// the event yields only the last handler's Task. The Tasks returned by the two progress
+        /// handlers are not awaited.
         /// </summary>
         public delegate Task PreparingHandler();
+        public delegate Task PrepareProgressChangedHandler(PrepareProgressChangedArgs args);
         public delegate Task PreparedHandler(PreparedArgs args);
         public delegate Task DownloadingHandler();
         public delegate Task DownloadProgressChangedHandler(DownloadProgressChangedArgs args);
@@ -61,6 +65,12 @@
         public delegate Task AppStartedHandler(AppStartedArgs args);
 
         public event PreparingHandler OnPreparing;
+        /// <summary>
+        /// Raised through the synchronization context UpdateAsync runs on, or on the thread pool
+        /// without one, while the working directory is copied: at most once per whole percent and
+        /// always after the last file.
+        /// </summary>
+        public event PrepareProgressChangedHandler OnPrepareProgressChanged;
         public event PreparedHandler OnPrepared;
         public event DownloadingHandler OnDownloading;
         public event DownloadProgressChangedHandler OnDownloadProgressChanged;
@@ -151,18 +161,16 @@
 
                 Directory.CreateDirectory(Path.Combine(workingDirectory.Parent.FullName, installDirectoryName));
 
-                var sourceDirectoryWithoutPatch = workingDirectory.FullName;
-                // Each source path is mapped into the copy by replacing the source directory's
-                // full path with this one; existing files are overwritten.
-                var copyOfDirectoryName = copyOfWorkingDirectory.FullName;
-
-                // create all directories
-                foreach (var dirPath in Directory.GetDirectories(sourceDirectoryWithoutPatch, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dirPath.Replace(sourceDirectoryWithoutPatch, copyOfDirectoryName));
-
-                // copy all files in directories and subdirectories
-                foreach (var newPath in Directory.GetFiles(sourceDirectoryWithoutPatch, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, newPath.Replace(sourceDirectoryWithoutPatch, copyOfDirectoryName), true);
+                // Reports from the pool thread are posted to the context captured here, just as
+                // the download progress is; the Task returned by the handler is not awaited.
+                var copyProgress = new Progress<PrepareProgressChangedArgs>(args =>
+                {
+                    OnPrepareProgressChanged?.Invoke(args);
+                });
+
+                // Runs on a pool thread; existing files in the copy are overwritten and any
+                // exception of the copy surfaces here through the await.
+                await CopyDirectoryAsync(workingDirectory, copyOfWorkingDirectory, copyProgress);
 
                 // Reached only after every directory and file was copied; any exception, including
                 // a missing parent, goes to the catch instead.
@@ -418,6 +426,94 @@
         }
 
         /// <summary>
+        /// Copies every directory and file below sourceDirectory into targetDirectory on a pool
+        /// thread, overwriting existing files. Empty directories are created as well. Progress is
+        /// measured in bytes, or in files when all of them are empty, and is reported once with
+        /// 100 percent when there is no file to copy.
+        /// </summary>
+        private static Task CopyDirectoryAsync(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, IProgress<PrepareProgressChangedArgs> progress)
+        {
+            return Task.Run(() =>
+            {
+                var sourceRoot = sourceDirectory.FullName;
+                var targetRoot = targetDirectory.FullName;
+
+                // create all directories, including empty ones
+                foreach (var dirPath in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(MapIntoCopy(sourceRoot, dirPath, targetRoot));
+
+                // The whole tree is listed first so the totals are known before the first report;
+                // the lengths used below are the ones read during this listing.
+                var files = sourceDirectory.GetFiles("*.*", SearchOption.AllDirectories);
+                long totalBytes = 0;
+                foreach (var file in files) { totalBytes += file.Length; }
+
+                if (files.Length == 0)
+                {
+                    progress?.Report(new PrepareProgressChangedArgs() { ProgressPercentage = 100 });
+                    return;
+                }
+
+                long bytesCopied = 0;
+                var lastReportedPercentage = -1;
+                for (var i = 0; i < files.Length; i++)
+                {
+                    var file = files[i];
+                    // copy all files in directories and subdirectories
+                    file.CopyTo(MapIntoCopy(sourceRoot, file.FullName, targetRoot), true);
+                    bytesCopied += file.Length;
+
+                    var filesCopied = i + 1;
+                    var percentage = CalculateCopyPercentage(bytesCopied, totalBytes, filesCopied, files.Length);
+                    // Many small files would flood the caller's context, so only a change of the
+                    // whole percent is reported; the last file is reported in any case.
+                    if (percentage == lastReportedPercentage && filesCopied < files.Length)
+                    {
+                        continue;
+                    }
+
+                    lastReportedPercentage = percentage;
+                    progress?.Report(new PrepareProgressChangedArgs()
+                    {
+                        ProgressPercentage = percentage,
+                        FilesCopied = filesCopied,
+                        TotalFiles = files.Length,
+                        BytesCopied = bytesCopied,
+                        TotalBytes = totalBytes
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rounds up like the download progress, e.g. 42.1 becomes 43, and is capped at 100. Falls
+        /// back to the share of copied files when the total size is zero.
+        /// </summary>
+        private static int CalculateCopyPercentage(long bytesCopied, long totalBytes, int filesCopied, int totalFiles)
+        {
+            var percentage = totalBytes > 0
+                ? Math.Ceiling(bytesCopied * 100.0 / totalBytes)
+                : Math.Ceiling(filesCopied * 100.0 / totalFiles);
+            return (int)Math.Min(100, percentage);
+        }
+
+        /// <summary>
+        /// Maps a path below sourceRoot to the same relative location below targetRoot. Only the
+        /// leading sourceRoot is swapped, so the same text further down the path stays as it is.
+        /// </summary>
+        private static string MapIntoCopy(string sourceRoot, string path, string targetRoot)
+        {
+            if (!path.StartsWith(sourceRoot, StringComparison.Ordinal))
+            {
+                throw new IOException($"{path} does not lie below {sourceRoot}");
+            }
+
+            var relativePath = path.Substring(sourceRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(targetRoot, relativePath);
+        }
+
+        /// <summary>
         /// Returns true when the target exists and the source is gone, or after a move that leaves
         /// the target present without an exception; if both or neither exist it returns false
         /// without moving.
@@ -469,4 +565,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed to OnPrepareProgressChanged while the working directory is copied into the install
+    /// directory.
+    /// </summary>
+    public class PrepareProgressChangedArgs
+    {
+        /// <summary>
+        /// Share of the bytes copied so far, rounded up; based on files when all files are empty.
+        /// </summary>
+        public int ProgressPercentage { get; set; }
+
+        /// <summary>
+        /// Number of files copied so far, including the one that triggered this report.
+        /// </summary>
+        public int FilesCopied { get; set; }
+
+        public int TotalFiles { get; set; }
+
+        public long BytesCopied { get; set; }
+
+        public long TotalBytes { get; set; }
+    }
 }
